When a list of database objects is treated as one object, its flags (IsNewObject, IsTransactionResident, IsReadEnabled, IsWriteEnabled and IsErased) report only the first item's state. A list whose first object is write-enabled claims to be writable even if the second is not, and a list whose first object is erased claims to be erased while live objects remain in it. Each flag should be true only when it holds for every item in the list, so that callers can rely on it before acting on the group. Reading a flag on an empty list must still throw InvalidOperationException, and setting IsErased must work as it does now.

The single-object flags on this list are meant to let a whole group pass for one object. Today each getter checks that Count is above zero and then returns the flag of this[0]. Nothing past position 0 is ever looked at, so the answer is about one item while the caller is asking about the list.

The comment in IsNewObject even admits this: a list mixing new and existing objects reports the first one's state. That describes the behaviour honestly, but it does not make it useful. The result depends on insertion order, and two lists holding the same objects in a different order can give opposite answers.

The damage is clearest with IsWriteEnabled. Take two items, the first write-enabled and the second not. The present getter tests Count, finds 2, and returns this[0].IsWriteEnabled, which is true. A caller that trusts this and writes to the group reaches the second object without write access. Under the new getter the loop passes the first item, finds false on the second, and returns false.

IsErased goes wrong in the same way and is made worse by its own setter. The setter loops over the list and assigns the value to each item, so writing is a group operation while reading is not. With a first item erased and a second still live, the getter says true today, and code that skips erased objects would probably skip the live one too. After the change the same list reads false, because one item is still there.

The question is which rule to use for combining the values. I choose "true only when every item is true" for all five flags. For the enabled flags this is the only safe reading, since permission for a group means permission for each member. For IsErased it fits the setter: provided each item keeps the value it is given, assigning true to a non-empty list and reading it back gives true, and assigning false gives false.

For IsNewObject and IsTransactionResident an "any item" rule could be argued for as well. I prefer one rule throughout, because a reader should not have to remember which flag means "all" and which means "some". A caller who needs to tell a mixed list from a uniformly false one can use the list properties, which the header describes as reading one value per item in list order.

This rule also limits how far results can move. If the first item reports false, the old answer was false and the new one is false as well. If every item reports true, both answers are true. The only case that differs is a true first item followed by at least one false, where true becomes false. No list that reads false today starts reading true, so no caller is newly told that something is allowed.

I considered throwing when the items disagree, on the grounds that a mixed list has no single answer. That would turn an ordinary mixed selection into a failure at places which merely ask a question, and callers probably have no handler for it. Returning false is a truthful answer to "does this hold for the group", so I do not want a new exception here.

The empty list needs care. A plain loop over no items falls through to true, so an empty list would suddenly claim to be writable, new and erased all at once. The present getters throw InvalidOperationException in that case, and I keep that by testing Count == 0 before the loop. List<T> offers TrueForAll, which would be shorter, but it has the same empty-list behaviour and would need the same guard. An explicit foreach also matches the loop that the IsErased setter already uses.

One consequence is that more items are read than before. A getter used to touch one object and now touches them in order until it meets a false, or all of them when the answer is true. If reading a flag on a later object throws, that exception now reaches a caller who never saw it before. I think that is acceptable, because an object which cannot report its state is exactly what a caller should hear about before handling the group. A single-item list behaves as it did.

The IsErased setter keeps its loop and its behaviour, including accepting an empty list silently. Its comment, however, opens with "Unlike the getter, this writes every item", which stops being a real contrast once the getter covers every item too. The remaining difference is the empty list, where the getter throws and the setter does nothing, so I reword the comment around that.

The header comment states that the single-object properties read only from the first item, and that becomes false for the flags. It has to separate the flags from Id and the extended data, which have no natural combined value and go on coming from the first item. The region title, "no sense - just  get rid of all exceptions", also stops being fair, since five of those members now have a defined meaning. I give it a plain title and a short statement of the rule, and each flag gets a summary saying what true means.

Callers elsewhere still have to be checked for any that depend on the first item's state on purpose, for instance by putting a representative object at the front. I expect that to be rare, and such code can ask the first element directly, since the class is a List<CfDBObject>. Names, types and accessors are unchanged, so everything that compiles against these properties continues to compile.

Tests should pin down, for each of the five flags, a list with all items true, one with the first true and a later one false, one with the first false and the rest true, and an empty list. The expected results are true, false, false and InvalidOperationException. The second case is the one that fails today. For IsErased I would add a mixed list that is assigned true and then reads true, and an empty list on which the assignment passes quietly.

@@ -1,9 +1,12 @@
 /*
  * Gathers CfDBObject items so they can be handled as a group through IDBObjectList. The list
  * properties read one value per item, in list order, into a new list on each read. The
- * single-object properties read only from the first item and throw InvalidOperationException when
- * the list is empty, while their setters write the same value to every item. Delete and Dispose
- * pass the call on to each item, and Clone builds a new list from each item's Clone.
+ * single-object flags (IsNewObject, IsTransactionResident, IsReadEnabled, IsWriteEnabled and
+ * IsErased) answer for the whole group and are true only when every item reports true. Id and the
+ * single-object extended data are read only from the first item. All of these reads throw
+ * InvalidOperationException when the list is empty, while the setters write the same value to
+ * every item. Delete and Dispose pass the call on to each item, and Clone builds a new list from
+ * each item's Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +149,12 @@
     }
     #endregion
 
-    #region no sense - just  get rid of all exceptions
+    #region IDBObject Members - the list seen as one object
+
+    // These members let the list stand in for a single object. A flag is true only when every
+    // item reports true, so one check is enough before acting on the whole group. Id and the
+    // extended data have no combined form and come from item 0. Reading any of them from an empty
+    // list throws, because there is no item to answer for.
     
     public IObjectId Id
     {
@@ -160,60 +168,107 @@
     {     
       get
       {
-        // Only item 0 is consulted, so a list mixing new and existing objects reports the first
-        // one's state.
-        if (Count > 0)
-          return this[0].IsNewObject;
-        throw new InvalidOperationException();
-      }
-    }
-
+        // True only when every item is new. A list mixing new and existing objects reports false
+        // whatever their order; IsNewObjectList tells which items are which.
+        if (Count == 0)
+          throw new InvalidOperationException();
+
+        foreach (CfDBObject obj in this)
+        {
+          if (!obj.IsNewObject)
+            return false;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// True only when every item is transaction resident.
+    /// IsTransactionResidentList gives the state of each item.
+    /// </summary>
     public bool IsTransactionResident
     {
 
       get
       {
-        if (Count > 0)
-          return this[0].IsTransactionResident;
-        throw new InvalidOperationException();
+        if (Count == 0)
+          throw new InvalidOperationException();
+
+        foreach (CfDBObject obj in this)
+        {
+          if (!obj.IsTransactionResident)
+            return false;
+        }
+        return true;
       }
     }
     
+    /// <summary>
+    /// True only when every item is read enabled, so that the whole group can be read.
+    /// IsReadEnabledList gives the state of each item.
+    /// </summary>
     public bool IsReadEnabled
     {
 
       get
       {
-        if (Count > 0)
-          return this[0].IsReadEnabled;
-        throw new InvalidOperationException();
-      }
-    }
-
+        if (Count == 0)
+          throw new InvalidOperationException();
+
+        foreach (CfDBObject obj in this)
+        {
+          if (!obj.IsReadEnabled)
+            return false;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// True only when every item is write enabled, so that the whole group can be written.
+    /// IsWriteEnabledList gives the state of each item.
+    /// </summary>
     public  bool IsWriteEnabled
     {
 
       get
       {
-        if (Count > 0)
-          return this[0].IsWriteEnabled;
-        throw new InvalidOperationException();
+        if (Count == 0)
+          throw new InvalidOperationException();
+
+        foreach (CfDBObject obj in this)
+        {
+          if (!obj.IsWriteEnabled)
+            return false;
+        }
+        return true;
       }
     }
     
+    /// <summary>
+    /// Reads true only when every item is erased; a list that still holds a live object reads
+    /// false. Setting it gives every item the same state.
+    /// IsErasedList gives the state of each item.
+    /// </summary>
     public bool IsErased
     {
 
       get
       {
-        if (Count > 0)
-          return this[0].IsErased;
-        throw new InvalidOperationException();
-      }
-      set
-      {
-        // Unlike the getter, this writes every item. On an empty list it does nothing and throws
-        // nothing.
+        if (Count == 0)
+          throw new InvalidOperationException();
+
+        foreach (CfDBObject obj in this)
+        {
+          if (!obj.IsErased)
+            return false;
+        }
+        return true;
+      }
+      set
+      {
+        // Writes every item, whatever its present state. Unlike the getter, this accepts an empty
+        // list: it does nothing and throws nothing.
         foreach (CfDBObject obj in this)
         {
           obj.IsErased = value;
